When a saved row of an answer file list holds a value that its field's choices do not include, the row is built with choices that lack that value. The page then has nothing to select, and the user can't see what the answer file really holds. A saved value should always be visible. If it differs from a choice only in case, that choice should be selected. If it matches none, it should be offered as it stands, after the usual choices. A blank value in a choice field should count as missing and give the default. Free-text fields and new rows stay as they are.

Row builds one ListFieldViewModel per field. Its text is whatever the values dictionary holds under the field's key, or field.Default when the dictionary or the entry is missing. Its Choices come straight from the field's fixed array, each label localized. Nothing relates the two: the text can be any string at all, while the choices are always the same handful.

That is the cause of the problem. As long as every saved value was picked from the same choices, text and choices agree. A value that was written by hand, or saved when the choices were different, breaks that agreement. The view model then carries a text that none of its ComboBoxDisplayOption values equals, and the page probably draws a combo box with nothing selected. The user sees an empty field although the answer file holds something, and can easily replace it without ever learning what it was.

Take a field whose choices have the values true and false, with false as its default. Under the present lines a saved "True" gives the text "True" beside options for true and false, so an exact comparison selects neither. With the new behaviour the text becomes "true" and the existing option fits it. A saved "maybe" gives the text "maybe" and the same two options today; afterwards the text is still "maybe", but a third option with "maybe" as both label and value follows the two.

I considered falling back to the default for anything unknown. It is shorter, but it shows the user a setting the file does not hold, and the next save would probably write that default over the real value. Keeping the value and offering it as an extra choice is honest about the file and loses nothing. It also needs no new localized text, because the saved value serves as its own label. A warning label would need a new string in every language and would say less than the value itself.

The case rule is different in kind. A value that differs from a choice only in its letters almost certainly means that choice, and a second entry reading "True" next to the translated one would only confuse. So the match ignores case and the row takes the choice's own spelling. The comparison is ordinal, since these are stored values and not display text. This does mean that once the row is saved, the spelling in the file may change. Whether the writers already treat both spellings alike still has to be checked; if they compare exactly, the saved row will begin to mean what the page shows.

Blank values need a decision too. Today an empty string is not null, so it passes the fallback and becomes the text. Treated as an unknown value it would add an option with no visible label, which is useless. For a field with choices I therefore treat blank the way a missing entry is treated already and take the default. For a field without choices an empty string is a legitimate answer, so there the rule remains exactly the present one: the stored value if it is there, otherwise the default.

The text rule belongs on Field, which already owns the key, the default and the choices it depends on. The options need the localization service as well, so they fit better in a helper beside Row that receives the text already settled. Working the text out once and handing it to both the view model and the helper is what guarantees that the two agree. The extra option is fixed when the row is built, so a user who picks another choice can still go back to the original value.

Row keeps its signature, and AutounattendViewModel, which calls it with the values of a row, needs no change. The handlers on PropertyChanged are attached after the fields exist, so taking a choice's spelling or a default while building a row does not call changed. Opening a page with an odd value therefore does not count as an edit in itself. The comments on the class and on Row should mention the extra choice, as it is now part of what a row promises.

Tests should pin down the text and the options together. An exact value gives the usual options and no more; a case variant gives the choice's spelling and no more; an unlisted value keeps its text and comes last among the options; null values and a blank entry both give the default. For a free-text field, an empty string must stay empty and Choices must stay null. One more check should confirm that building a row never invokes changed, while a later edit of the text still does.

@@ -9,11 +9,28 @@
 /// <summary>
 /// The answer file's list settings as the page edits them: each row's fields under the keys the
 /// writers read (AutounattendRenderer's accounts, UserScriptFiles' scripts, OwnInstaller's
-/// installers), with the text of the list's add and remove buttons.
+/// installers), with the text of the list's add and remove buttons. A saved value that a field's
+/// choices lack is kept and shown as it stands.
 /// </summary>
 internal static class AnswerFileRows
 {
-    private sealed record Field(string Key, string LabelKey, string Default = "", bool IsPassword = false, (string LabelKey, string Value)[]? Choices = null);
+    private sealed record Field(string Key, string LabelKey, string Default = "", bool IsPassword = false, (string LabelKey, string Value)[]? Choices = null)
+    {
+        /// <summary>
+        /// The text a row starts with: the saved value, in the spelling of the choice it equals but
+        /// for case, or the default where none is saved. A blank choice counts as none.
+        /// </summary>
+        public string TextFor(IReadOnlyDictionary<string, string>? values)
+        {
+            var saved = values?.GetValueOrDefault(Key);
+            if (Choices is null)
+                return saved ?? Default;
+            if (string.IsNullOrWhiteSpace(saved))
+                return Default;
+            return Choices.Select(choice => choice.Value)
+                .FirstOrDefault(value => value.Equals(saved, StringComparison.OrdinalIgnoreCase)) ?? saved;
+        }
+    }
 
     private sealed record ListOf(string AddKey, string RemoveKey, Field[] Fields);
 
@@ -51,19 +68,23 @@
     public static string AddLabel(string settingId, ILocalizationService localization) => localization.GetString(Lists[settingId].AddKey);
 
     /// <summary>
-    /// A row of the list holding the values given, a new row's defaults where none is; an edit of
+    /// A row of the list holding the values given, a new row's defaults where none is. A value that
+    /// the field's choices lack joins them as one more choice. An edit of
     /// a field goes to <paramref name="changed"/>, the remove button to <paramref name="remove"/>.
     /// </summary>
     public static ListRowViewModel Row(string settingId, IReadOnlyDictionary<string, string>? values, ILocalizationService localization,
         Action<ListRowViewModel> remove, Action changed)
     {
         var list = Lists[settingId];
-        var fields = list.Fields.Select(field => new ListFieldViewModel(localization.GetString(field.LabelKey),
-            values?.GetValueOrDefault(field.Key) ?? field.Default)
+        var fields = list.Fields.Select(field =>
         {
-            Key = field.Key,
-            IsPassword = field.IsPassword,
-            Choices = field.Choices?.Select(choice => new ComboBoxDisplayOption(localization.GetString(choice.LabelKey), choice.Value)).ToList(),
+            var text = field.TextFor(values);
+            return new ListFieldViewModel(localization.GetString(field.LabelKey), text)
+            {
+                Key = field.Key,
+                IsPassword = field.IsPassword,
+                Choices = Options(field, text, localization),
+            };
         }).ToList();
         foreach (var field in fields)
             field.PropertyChanged += (_, e) =>
@@ -73,4 +94,15 @@
             };
         return new ListRowViewModel(fields, localization.GetString(list.RemoveKey), remove);
     }
+
+    /// <summary>The field's choices, and after them the row's own text where it is none of them; null for free text.</summary>
+    private static List<ComboBoxDisplayOption>? Options(Field field, string text, ILocalizationService localization)
+    {
+        if (field.Choices is null)
+            return null;
+        var options = field.Choices.Select(choice => new ComboBoxDisplayOption(localization.GetString(choice.LabelKey), choice.Value)).ToList();
+        if (field.Choices.All(choice => choice.Value != text))
+            options.Add(new ComboBoxDisplayOption(text, text));
+        return options;
+    }
 }
